Each time one emoticon preview finishes loading, the whole loading status is refreshed: both panels' visibility is reassigned and the progress is counted through a LINQ delegate. Mid-run only the progress text changes, so this per-preview work should shrink to just updating that text.

Every worker in LoadNextPreviewsAsync calls UpdateLoadingStatus after each preview it awaits, so for N pending previews this runs N times per load. Each call reads _loadCancellation, assigns loadingPanel.Visibility and loadErrorPanel.Visibility, and builds the progress text with _previews.Count(x => x.IsReady || x.HasError). That is a LINQ pass with a delegate, plus two dependency property writes. While a run is active, those two writes never change anything. The worker only calls back when its token has not been cancelled. StopLoading cancels the token before it clears _loadCancellation, and SetEmoticons calls StopLoading first. So whenever the worker reaches the call, _loadCancellation is still its own run. LoadPreviewsAsync already called UpdateLoadingStatus when it set that field, so the loading panel is visible and the error panel is collapsed. The only thing that moves from one preview to the next is the "(done/total)" text.

I split the text update out of UpdateLoadingStatus into its own progress method. The worker calls only that method. UpdateLoadingStatus still sets both panels and then calls the progress method, so SetEmoticons, the start of a run and the end of a run behave exactly as they do now. I considered keeping a running counter of finished previews. It would have to be reset in SetEmoticons and adjusted when Retry clears errors, which makes it easy to get out of step. A plain foreach count over the list keeps the progress derived from the previews themselves and drops the LINQ delegate.

The count still treats a preview as done when IsReady or HasError holds, and the total is still _previews.Count. So 3 ready and 1 failed out of 10 still reads "(4/10)", as the existing comment says. The format string and the text from Dic.Get("EmoticonLoading") are unchanged. After cancellation the worker still skips the update, so the comment about that stays true.

Example: for 10 pending previews, each completion used to write two panel visibilities plus the text, which is 10 × 3 property writes. Now each completion writes only txtLoading.Text. At the end of the run, UpdateLoadingStatus in the finally block still settles both panels. A test should check that the loading panel stays visible and the error panel stays hidden during a run, and that the progress text is correct after every preview.

@@ -163,8 +163,10 @@
                 await pending.Dequeue().LoadAsync(cancellationToken);
                 // After cancellation the status text is not updated, since the loading panel has
                 // already been hidden.
+                // While the run is current, the panels were already set when it started, so only
+                // the progress text needs refreshing.
                 if (!cancellationToken.IsCancellationRequested)
-                    UpdateLoadingStatus();
+                    UpdateLoadingProgress();
             }
         }
 
@@ -181,9 +183,17 @@
             var loading = _loadCancellation != null;
             loadingPanel.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
             loadErrorPanel.Visibility = !loading && _previews.Any(x => x.HasError) ? Visibility.Visible : Visibility.Collapsed;
+            UpdateLoadingProgress();
+        }
+
+        void UpdateLoadingProgress()
+        {
             // Progress counts both loaded and failed previews as done, e.g. 3 ready and 1 failed
             // out of 10 reads "(4/10)".
-            txtLoading.Text = string.Format("{0} ({1}/{2})", Dic.Get("EmoticonLoading"), _previews.Count(x => x.IsReady || x.HasError), _previews.Count);
+            var done = 0;
+            foreach (var preview in _previews)
+                if (preview.IsReady || preview.HasError) done++;
+            txtLoading.Text = string.Format("{0} ({1}/{2})", Dic.Get("EmoticonLoading"), done, _previews.Count);
         }
 
         async void Retry_Click(object sender, RoutedEventArgs e)
